The icon check box draws its caption in the same color whether it is down or not. A screen that wants the checked entry to stand out has to recolor the caption itself and put the old color back when the state changes. Let a check box carry an optional second caption color that applies only while it is down, however that state was set. The color given through SetTextColor must survive untouched, a clone must keep the option, and it must be possible to turn it off again. Check boxes that never ask for it should look as they do today.

The caption of this control has exactly one color. SetTextColor hands its argument straight to m_Label, and the paint code calls m_Label.OnPaint() inside the group without looking at m_bDown. So the state of the toggle never reaches the text. If the pressed look comes only from the toggle's background, the words beside the icon give no hint of which entry is chosen.

The need is already felt by callers: cFormQuestCommMain sets m_bDown to true on an object and on the next line calls SetTextColor with a color from the desktop's table. That is probably this same highlighting done by hand, and it has the usual cost. SetTextColor replaces the ordinary color, so whoever highlights an entry must also remember what to restore once another entry is picked. The control owns both the state and the label, so it is the better place for the rule.

That same caller also shows that m_bDown is a public field which gets written directly. Recoloring from a change callback, or from some new state setter, would therefore miss such writes. I want the decision made where the label is painted, from the value m_bDown has at that moment. The header comment says OnPaint reads the state back from the base Toggle call, so by the time the group is drawn the field is current for clicks as well as for direct assignments.

For the drawing itself I prefer to swap the color around the label's own paint call: remember normal.textColor of the label's style, put the down color in, paint, and put the remembered color back. The alternative is to keep a copy of the ordinary color in SetTextColor and push one or the other into the label whenever the state changes. That breaks as soon as someone sets the color on m_Label directly, since the stored copy goes stale, and m_Label is public. Reading the style at paint time always finds whatever color is in force.

Putting the color back at once matters for clones too. I have not confirmed whether the label's CopyTo gives the copy its own GUIStyle or shares the reference. With a swap that lasts only for one paint call it makes no difference, because a shared style holds its ordinary color again before any other control paints. One assumption still has to be checked: that the label draws from m_GUIStyle and its normal state. It probably does, as that is the natural style for a plain label.

The option needs a flag as well as a color, because no Color value can safely mean "not set"; even a fully transparent one is legal. The flag is false by default, so the paint code then takes the plain m_Label.OnPaint() branch, the same call as now. Setting a down color raises the flag and clearing it lowers the flag. Clone has to carry both values, since it copies this class's own fields such as m_bDown and m_strCaption one at a time; without that, a list built by cloning a template would lose the highlight.

Take a check box whose text color is white and whose m_bDown is true. Today the caption is painted white. With a down color of yellow it is painted yellow, and afterwards the label's style holds white again, so setting m_bDown to false gives a white caption at the next paint with no further call. If SetTextColor is called with red while the box is down, the caption stays yellow until it is released, and then it shows red.

A test should pin down four things: the style's text color is the same before and after OnPaint with the option in use, a box without the option keeps its single color in both states, clearing the option returns a pressed box to its ordinary color, and a clone of a box with a down color has the same flag and color. The header comment should mention the second color too, because the rule that it lives only for the duration of painting is easy to break later.

@@ -4,6 +4,8 @@
  * the base Toggle call and runs m_OnChanged when GUI.changed is set. The two child labels are not
  * in a child list, so resizing, releasing font textures and cloning are passed to them by hand.
  * The caption setters write to the label, not to the toggle's own content.
+ * An optional second text color is used for the label while the toggle is down. It is put into the
+ * label's style for painting only, so the color set by SetTextColor is kept.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
         public bool m_bDown;
         public string m_strCaption;
         public GUIContent m_GUIContent;
+        // 是否使用按下時的文字顏色
+        public bool m_bUseDownTextColor;
+        // 按下時的文字顏色 (only read while m_bUseDownTextColor is set)
+        public Color m_DownTextColor;
 
         // 改變訊息
         public Action<cGUIBase> m_OnChanged;
@@ -79,7 +85,16 @@
                 // group
                 GUI.BeginGroup(m_Rect);
                 m_Icon.OnPaint();
-                m_Label.OnPaint();
+                if (m_bUseDownTextColor && m_bDown) {
+                        // The style gets its own color back right after painting, so SetTextColor
+                        // still decides how the label looks when the toggle is up.
+                        Color normalColor = m_Label.m_GUIStyle.normal.textColor;
+                        m_Label.m_GUIStyle.normal.textColor = m_DownTextColor;
+                        m_Label.OnPaint();
+                        m_Label.m_GUIStyle.normal.textColor = normalColor;
+                }
+                else
+                        m_Label.OnPaint();
                 GUI.EndGroup();
                 GUI.enabled = true;
 
@@ -125,6 +140,23 @@
         }
 
         //-----------------------------------------------------------
+        // 設定按下時的文字顏色
+        //-----------------------------------------------------------
+        public virtual void SetDownTextColor(Color inC) {
+                 // Takes effect at the next paint in which the toggle is down.
+                 m_DownTextColor = inC;
+                 m_bUseDownTextColor = true;
+        }
+
+        //-----------------------------------------------------------
+        // 取消按下時的文字顏色
+        //-----------------------------------------------------------
+        public virtual void ClearDownTextColor() {
+                 // The label goes back to one color for both states.
+                 m_bUseDownTextColor = false;
+        }
+
+        //-----------------------------------------------------------
         // 取得文字 - 位置與大小
         //-----------------------------------------------------------
         public virtual void SetLabelRect(Rect srect) {
@@ -179,6 +211,8 @@
                 base.CopyTo(obj);
                 obj.m_bDown = m_bDown;
                 obj.m_strCaption = m_strCaption;
+                obj.m_bUseDownTextColor = m_bUseDownTextColor;
+                obj.m_DownTextColor = m_DownTextColor;
                 obj.m_GUIContent = new GUIContent(m_GUIContent);
                 m_Icon.CopyTo(obj.m_Icon);
                 m_Label.CopyTo(obj.m_Label);
